The tables in the basic report come out as bare grids. They have no borders and no distinguishable header. Figures are left-aligned, and the totals row looks like any other row. When a monthly table runs onto a second page, its header is not repeated there.

The savings table also always shows ACS, Piscina and Total. A study with only one use therefore prints a row of zeros for the missing use and a Total that just repeats the other row.

The report's tables should look like finished tables: bordered, with a header that stands out, numbers aligned and totals marked. The savings table should list only the uses the study actually has.

Today every table is created with `oDoc.Tables.Add` at a bookmark range and then filled cell by cell. Nothing after that touches its appearance. Whatever table style the template gives a bare `Tables.Add` is what the reader sees. For a technical report made of numeric tables, that means no borders, and a header row that looks like data. Columns of two-decimal figures are left-aligned, so magnitudes don't line up. The "Total" and "Año" rows are indistinguishable from the months above them. The monthly tables have 14 rows, so they can easily cross a page break, and the second page then has columns with no labels.

The savings table has a second, content-level problem. `tablaAhorro` always builds four rows: header, ACS, Piscina and Total. It covers an absent use by putting 0 in the `demanda` and `aporte` arrays. For a type 1 study (ACS only), the Piscina row reads 0.00 / 0.00 / 0.00, because `cobertura` returns "0.00" for zero demand. The Total row then repeats the ACS figures exactly. A pool-only study (type 4 or more) gets the mirror image. The existing comment even admits it: "the Total row equals the one use present". These rows carry no information and look like the study computed a zero.

Both complaints are about how the tables present the study, so I treat them as one piece of work on the report's tables. The formatting belongs in one shared method that both table builders call. `tablaMensual` already serves ACS and pool alike, and `tablaAhorro` is the only other table. So a single `formatearTabla(Word.Table t, bool filaTotal)` covers all three tables the report can produce. The flag says whether the last row is a total row that should be bold.

For the formatting itself I stay with plain Word object model calls, not a named table style. A style name like "Table Grid" is localised in some Word installations, and a lookup by name could fail on a Spanish Word. The direct calls work regardless of language. `t.Borders.Enable = 1` draws the default single lines outside and inside. The header row, `t.Rows.First`, gets `Range.Font.Bold = 1`, a light grey `Shading.BackgroundPatternColor` and centred paragraphs. It also gets `HeadingFormat = -1`, because this is an int flag where -1 means true, and it makes Word repeat the row at the top of every page the table spans.

Alignment is the part where the per-cell approach matters. Word's `Column` object has no `Range`, so I can't align the first column as a unit. I set the whole table range right-aligned first, which suits every figure. Then I re-centre the header row. Then I walk the data rows and set cell (r, 1) back to left alignment for the labels. That costs one interop call per row, 13 for a monthly table, instead of one per cell. Finally, `t.AutoFitBehavior(wdAutoFitWindow)` stretches the table to the text width. I prefer that to `wdAutoFitContent` because the long Spanish headers such as "Energía ahorrada (kWh)" would otherwise produce uneven, cramped columns.

For the savings table I rebuild the rows from the uses present instead of zero-filling. I collect the labels, demands and supplies into three lists, which needs `System.Collections.Generic` imported. ACS is added when `tieneACS` holds, using `calcularSuma(energiaACS) / 3.6` and the raw sum of `gananciasFChart`, exactly as now. Piscina is added when `tienePiscina` holds, with both its sums divided by 3.6, also as now.

The Total row is appended only when both uses are present. I record that in a boolean before appending, so it can also be passed to `formatearTabla` to make that row bold. The table is then created with `usos.Count + 1` rows, not a fixed 4. The fill loop runs over the list, so it no longer needs the special case where index 2 meant "sum of the two".

`getTipoSolucion() < 4` and `> 1` can't both be false for an integer, so the list always has at least one entry. The table therefore has at least the header and one data row, and the `[0]` and `[1]` reads for the total only happen when two entries exist.

For the monthly tables, the year row is always the last row and is always a total, so `tablaMensual` calls `formatearTabla(t, true)` after its loop. In that row the consumption and water temperature columns stay empty, as the existing comment says. That is unaffected: only the font weight changes, not which cells get text.

I considered reading the study type once and deriving the rows from a switch on 1, 2, 3 and 4 or more. The code, though, already expresses the rule through `tieneACS` and `tienePiscina`, and the chart and monthly methods use the same helpers. Building the rows from those two tests keeps one definition of which uses exist. I also considered keeping the four-row layout and only blanking the absent row. That still leaves an empty "Piscina" line in an ACS report and a Total identical to its only use, which is the confusion I want gone.

A worked example helps. Take a type 1 study where `energiaACS` sums to 36000 MJ and `gananciasFChart` to 6000 kWh. Today the table has four rows: ACS 10000.00 / 6000.00 / 60.00, Piscina 0.00 / 0.00 / 0.00, and Total 10000.00 / 6000.00 / 60.00. After the change it has two rows, the header and ACS 10000.00 / 6000.00 / 60.00, with no bold total.

Now take a type 2 study with the same ACS figures, a pool demand of 18000 MJ and a pool supply of 9000 MJ, so 5000 and 2500 kWh. Both today and after the change there are four rows: ACS as above, Piscina 5000.00 / 2500.00 / 50.00 and Total 15000.00 / 8500.00 / 56.67. The only difference is that the Total row is now bold, the figures are right-aligned and the header is shaded and repeating.

Other things to keep in mind: text content, number formats and the `cobertura` calculation are untouched, so every figure printed today is printed the same way. The only caller-visible change in content is the dropped rows for single-use studies. The constructor calls `tablaAhorro`, `tablaACS` and `tablaPiscina` in the same order as before and their signatures do not change. The top-of-file comment says tables are simply "built at bookmark ranges", so I extend it to mention the formatting. I replace the `tablaAhorro` comments, which describe the zero-filled absent use and the fixed four rows. I also extend the `tablaMensual` summary to say the year row is treated as a total.

For tests, the construction tests for an ACS-only and a pool study remain the baseline: both must still build the document without errors. Beyond that, a test should check that the savings table has two rows for the ACS study and two for a pool-only study, with labels "ACS" and "Piscina" respectively. For a combined type 2 or 3 study it should have four rows ending in "Total", with that row bold. For the monthly tables it should check 14 rows, a header with `HeadingFormat` set, and `Borders.Enable` on, so a later template change doesn't silently lose the formatting.

@@ -1,12 +1,14 @@
 /*
  * Fills the bookmarks of a Word template with study data from DatosTransporte. Text bookmarks get
- * plain values, tables are built at bookmark ranges, and charts are drawn in Excel and pasted in.
+ * plain values, tables are built at bookmark ranges and given borders, a repeated bold header,
+ * right-aligned figures and a bold total row, and charts are drawn in Excel and pasted in.
  * getTipoSolucion decides which parts apply: below 4 has hot water (ACS), above 1 has a pool, so
  * types 2 and 3 have both, and without a pool the pool sections are deleted. MJ series are turned
  * into kWh by dividing by 3.6, while gananciasFChart is used as it comes. Each section method
  * takes the Word application and document by ref plus the DatosTransporte.
  */
 using System;
+using System.Collections.Generic;
 using EleccionTipoEstudio.com.quatatix.business;
 using EleccionTipoEstudio.com.quatatix.core;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -95,29 +97,48 @@
             oDoc.Range(ref inicio, ref fin).Delete(ref oMissing, ref oMissing);
         }
 
-        /// <summary>Por uso: demanda anual, energia solar aportada (lo que se ahorra) y cobertura.</summary>
+        /// <summary>Por uso: demanda anual, energia solar aportada (lo que se ahorra) y cobertura.
+        /// Solo aparecen los usos que tiene el estudio, y la fila Total solo si hay los dos.</summary>
         private void tablaAhorro(ref Word._Application oWord, ref Word._Document oDoc, DatosTransporte transp)
         {
-            // Index 0 is ACS and index 1 is pool. An absent use counts as 0, so the Total row
-            // equals the one use present.
-            double[] demanda = { tieneACS(transp) ? funciones.calcularSuma(transp.energiaACS) / 3.6 : 0, tienePiscina(transp) ? funciones.calcularSuma(transp.energiaPiscina) / 3.6 : 0 };
-            double[] aporte = { tieneACS(transp) ? funciones.calcularSuma(transp.gananciasFChart) : 0, tienePiscina(transp) ? funciones.calcularSuma(transp.gananciasPiscina) / 3.6 : 0 };
-            // Four rows: the header, then ACS, Piscina and Total.
-            Word.Table t = oDoc.Tables.Add(marcador(oDoc, "tablaAhorro"), 4, 4, ref oMissing, ref oMissing);
+            // One row per use the study has, ACS first. Every solution type has at least one of
+            // the two, so the table always has a data row.
+            List<string> usos = new List<string>();
+            List<double> demanda = new List<double>();
+            List<double> aporte = new List<double>();
+            if (tieneACS(transp))
+            {
+                usos.Add("ACS");
+                demanda.Add(funciones.calcularSuma(transp.energiaACS) / 3.6);
+                aporte.Add(funciones.calcularSuma(transp.gananciasFChart));
+            }
+            if (tienePiscina(transp))
+            {
+                usos.Add("Piscina");
+                demanda.Add(funciones.calcularSuma(transp.energiaPiscina) / 3.6);
+                aporte.Add(funciones.calcularSuma(transp.gananciasPiscina) / 3.6);
+            }
+            // With both uses a Total row sums them; with only one it would just repeat that row.
+            bool conTotal = usos.Count > 1;
+            if (conTotal)
+            {
+                usos.Add("Total");
+                demanda.Add(demanda[0] + demanda[1]);
+                aporte.Add(aporte[0] + aporte[1]);
+            }
+            // The header plus one row per entry: two rows for a single use, four for both.
+            Word.Table t = oDoc.Tables.Add(marcador(oDoc, "tablaAhorro"), usos.Count + 1, 4, ref oMissing, ref oMissing);
             string[] fila1 = { "Uso", "Demanda anual (kWh)", "Energía ahorrada (kWh)", "Cobertura solar (%)" };
-            string[] usos = { "ACS", "Piscina", "Total" };
             for (int c = 0; c < 4; c++)
                 t.Cell(1, c + 1).Range.Text = fila1[c];
-            for (int u = 0; u < 3; u++)
-            {
-                // Row u = 2 is Total, the sum of both uses.
-                double d = u < 2 ? demanda[u] : demanda[0] + demanda[1];
-                double a = u < 2 ? aporte[u] : aporte[0] + aporte[1];
+            for (int u = 0; u < usos.Count; u++)
+            {
                 t.Cell(u + 2, 1).Range.Text = usos[u];
-                t.Cell(u + 2, 2).Range.Text = d.ToString("F2");
-                t.Cell(u + 2, 3).Range.Text = a.ToString("F2");
-                t.Cell(u + 2, 4).Range.Text = cobertura(a, d);
-            }
+                t.Cell(u + 2, 2).Range.Text = demanda[u].ToString("F2");
+                t.Cell(u + 2, 3).Range.Text = aporte[u].ToString("F2");
+                t.Cell(u + 2, 4).Range.Text = cobertura(aporte[u], demanda[u]);
+            }
+            formatearTabla(t, conTotal);
         }
 
         private void tablaACS(ref Word._Application oWord, ref Word._Document oDoc, DatosTransporte transp)
@@ -135,7 +156,7 @@
         }
 
         /// <summary>Una fila por mes y la del año; las dos ultimas columnas son demanda y aporte,
-        /// y la cobertura se saca de ellas.</summary>
+        /// y la cobertura se saca de ellas. La fila del año se marca como total.</summary>
         private void tablaMensual(Word._Document oDoc, string nombre, string[] cabeceras, params double[][] columnas)
         {
             // 14 rows are the header, 12 months and the year. Column 1 is the month and data
@@ -157,6 +178,33 @@
                 // percentages.
                 t.Cell(m + 2, cabeceras.Length).Range.Text = m < 12 ? cobertura(aporte[m], demanda[m]) : cobertura(funciones.calcularSuma(aporte), funciones.calcularSuma(demanda));
             }
+            // The year row always closes the table and is its total.
+            formatearTabla(t, true);
+        }
+
+        /// <summary>Formato comun de las tablas del informe: bordes, cabecera sombreada en negrita
+        /// que se repite en cada pagina, cifras a la derecha y, si la hay, fila de total en negrita.
+        /// La primera columna son etiquetas y el resto numeros.</summary>
+        private void formatearTabla(Word.Table t, bool filaTotal)
+        {
+            // Borders.Enable takes an int: 1 draws the default single lines outside and inside.
+            t.Borders.Enable = 1;
+            // Everything right-aligned first; the header and the label column are fixed below,
+            // since a Word column has no Range of its own.
+            t.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
+            Word.Row filaCabecera = t.Rows.First;
+            filaCabecera.Range.Font.Bold = 1;
+            filaCabecera.Shading.BackgroundPatternColor = Word.WdColor.wdColorGray15;
+            filaCabecera.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
+            // HeadingFormat is an int flag where -1 means true: the header repeats on every page
+            // the table spans.
+            filaCabecera.HeadingFormat = -1;
+            for (int r = 2; r <= t.Rows.Count; r++)
+                t.Cell(r, 1).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
+            if (filaTotal)
+                t.Rows.Last.Range.Font.Bold = 1;
+            // Spread over the text width so the long headers do not squeeze the columns.
+            t.AutoFitBehavior(Word.WdAutoFitBehavior.wdAutoFitWindow);
         }
 
         private void Grafica(ref Word._Application oWord, ref Word._Document oDoc, DatosTransporte transp)
